When a progress bar's value is bound to a data field that later disappears from the data model, the designer shows the value as empty. That looks exactly like a control that never had a value, so the user cannot tell that a binding is broken or which field it pointed to. The progress bar should show, among its own properties and for reading only, the full path of the missing field, and show nothing there when the value is a constant or its binding resolves. What the value itself reports, what gets saved and the change notifications must stay as they are.

The `Value` getter already detects the situation. When `m_Value` is in the `Binding` variant and has a `BoundField`, it looks the field's `FullPath` up in the controller's data model and returns null if nothing comes back. The stored `m_Value` is left alone, so the control still knows which field it was bound to. It just never tells anyone: the result of the lookup is used to blank the value and is then thrown away.

For the person at the property grid, three states therefore collapse into one. A control whose `m_Value` is null, one whose binding points at a deleted field, and one whose field was moved to another path all read as null. Only the first is harmless. In the other two the user has to rebind, and the most useful hint for that is the old path.

I could make `Value` return the dangling binding instead of null, but its comment says callers are deliberately shielded from that, and `GetOberonModel` converts whatever the getter returns. Changing the getter would change what is written into the entity. A separate read-only property in the same "Progress Bar" category gives the information without touching that contract, so I add `UnresolvedValuePath`, with a getter only and a description for the grid.

The getter and the new property must agree on what counts as unresolved, so the test moves into one private method, `IsValueBindingUnresolved`, which both use. I make it return a bool instead of returning the path with null meaning "fine". If a bound field ever had a null path and the lookup failed, a path-returning helper would read as resolved, and `Value` would start handing out a binding that it hides today. With a bool the getter keeps its present result in every case.

Take a value bound to a field with the path "Order/Progress", purely as an example, and suppose that field is deleted from the data model. Today the lookup gives null, `Value` gives null, and the path appears nowhere among the progress bar's properties. With the new lines `Value` still gives null and `UnresolvedValuePath` gives "Order/Progress". If the field is put back under the same path, the next read of `Value` returns the binding again and the new property gives null.

Now take a constant value. The first condition fails today, so `Value` returns `m_Value` without consulting the data model. Under the new lines the helper returns false at its first check, again before any controller is fetched, so `Value` returns the same object and the path is null. A null `m_Value` and a binding with no `BoundField` take the same early exit. That matters because fetching the controller for a control that does not need it could fail where it does not fail now.

I considered raising a change event for the new property from the `Value` setter and decided against it. The property has no setter, and anything that replays change events by assigning old values, as an undo facility probably would, could trip over it. The path is derived entirely from the value and the data model, so the existing event for `ValueProperty` already marks the moment it may differ. A comment in the setter says so. Edits to the data model raise nothing here today either, which is why the path is computed on each read and not remembered.

There is a limit that I want written down. `GetOberonModel` writes through the `Value` getter, so an unresolved binding goes into the entity as a converted null. The path is therefore available only from the live value, and a design that is saved and then loaded again probably has nothing left to show. Keeping the path across a save would mean changing the stored data, which is out of bounds here, so I only extend the comment at that spot.

Elsewhere in the program, progress bars are created either with `new ProgressBarControl(parent, "None")` or through `ProgressBarControl.CreateInstance(parent, modelToWrapp)`. I leave both entry points as they are. One thing still has to be checked: that `FullPath` on a field already detached from the model keeps its former path. The present lookup relies on that same path, so the new property at least reports exactly the string that failed to resolve.

A test should bind the value to an existing field and expect the binding from `Value` and null from `UnresolvedValuePath`, then remove the field and expect null and the old path. It should also cover a constant, a null value and a binding without a field, all giving a null path. A last case should assign a new `Value` over a broken binding and pin that only the `ValueProperty` notification comes from this setter, and that `GetOberonModel` still writes the converted null for a broken one.

@@ -5,6 +5,9 @@
  * entity when an existing control is wrapped, and it is written back only in GetOberonModel, so
  * the entity's Value lags behind edits until that call. Clone copies the entity and then replaces
  * the rebuilt value property with a clone of the live one.
+ * A binding whose field is gone from the data model makes Value read as null. The path of the
+ * missing field is then offered by UnresolvedValuePath, which is computed on every read and
+ * never stored.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -51,15 +54,10 @@
             {
                 // A binding whose field path no longer resolves in the data model is reported as
                 // null, so callers see no value rather than a dangling binding. The stored m_Value
-                // itself is kept unchanged.
-                if (m_Value != null && m_Value.SelectedVariant == DependentPropertyVariants.Binding && m_Value.BoundField != null)
+                // itself is kept unchanged, and UnresolvedValuePath tells which field is missing.
+                if (IsValueBindingUnresolved())
                 {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    IBaseDataElementType @field = controller.DataModel.GetDataFieldByFullPath(m_Value.BoundField.FullPath);
-                    if (@field == null)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
                 return m_Value;
             }
@@ -70,7 +68,24 @@
                 // OnValueChange runs before the change event, so it already sees the new value in
                 // m_Value while listeners have not yet been told.
                 OnValueChange(value);
+                // UnresolvedValuePath is derived from the value and cannot be assigned, so it gets
+                // no event of its own.
                 RaisePropertyChanged(ValueProperty, m_OldValue, value);
+            }
+        }
+
+        [System.ComponentModel.Category("Progress Bar")]
+        [System.ComponentModel.Description("Path of the bound field that is missing from the data model. Empty when the value is a constant or its binding resolves.")]
+        public string UnresolvedValuePath
+        {
+            get
+            {
+                // Read from m_Value, because the Value getter hides an unresolvable binding.
+                if (IsValueBindingUnresolved())
+                {
+                    return m_Value.BoundField.FullPath;
+                }
+                return null;
             }
         }
 
@@ -139,7 +154,8 @@
         {
             base.GetOberonModel();
             // Goes through the Value getter, so an unresolvable binding is converted as null
-            // before it is written into the entity.
+            // before it is written into the entity. The path of the missing field is not stored,
+            // so UnresolvedValuePath can report it only from the live value.
             ProgressBarControlType.Value = Converter.ToDependentPropertyType(Value);
             return ProgressBarControlType;
         }
@@ -172,6 +188,22 @@
             return progressBarControl;
         }
 
+        /// <summary>
+        /// Tells whether the live value is bound to a field that the data model does not contain.
+        /// A missing value, a constant and a binding without a field do not count as unresolved.
+        /// </summary>
+        private bool IsValueBindingUnresolved()
+        {
+            if (m_Value == null || m_Value.SelectedVariant != DependentPropertyVariants.Binding || m_Value.BoundField == null)
+            {
+                return false;
+            }
+
+            IImplementationController controller = Utilities.GetImplementationController(this);
+            IBaseDataElementType @field = controller.DataModel.GetDataFieldByFullPath(m_Value.BoundField.FullPath);
+            return @field == null;
+        }
+
         public override DependentProperty GetBoundProperty()
         {
             // Returns the field directly and skips the getter's check for an unresolvable binding.
